The tutorial course setup writes out the same bookkeeping for every step: each checkpoint pushes a position, a text and three permission flags into five separate lists by hand, and the collider half extents of the area, the player and the zombie are looked up again and again. The flag lists must stay in step with the texts because they are indexed by checkpoint number, but nothing in this code enforces that. Rewrite the tutorial construction so each step is declared once, in one place. The course, checkpoints, texts, flags, rope target and zombie placement must stay exactly as they are.

When play_tutorial is set, GenerateWorldCoroutine builds three fixed block areas. It then records five checkpoints and six steps, each step being a text plus allow_jump, allow_kick and allow_rope flags. Every checkpoint takes five statements: check_points.Add, check_point_texts.Add, and one Add per flag list. The closing "CONGRATULATIONS" step takes four, because it has no checkpoint of its own. Roughly thirty lines of the tutorial branch are this repeated pattern with only the literals changing.

The risk here is structural. The comment in the current code says the three flag lists run in step with check_point_texts and are indexed by check_point_nr. If someone adds or reorders a step and forgets one of the four Adds, every later step reads the flags of its neighbour. That shows up in play as the wrong button being allowed, not as a crash. The code offers no single place where "one step" is defined, so keeping the lists aligned depends entirely on copying the block correctly.

The second source of noise is the collider lookups. The expression GetComponent<BoxCollider2D>().bounds.extents appears for the area (x and y), for the player (x and y) and for the zombie, several times in nearly every statement. The player's half width alone is fetched four times. These expressions are what make the checkpoint lines hard to read. Reading them is the only way to confirm which edge of which area a checkpoint sits on.

I want two small private helpers for the step bookkeeping. AddTutorialStep takes a text and the three flags and appends to check_point_texts, allow_jump, allow_kick and allow_rope together. AddTutorialCheckPoint takes an x plus the same four values, appends x to check_points, then calls AddTutorialStep. The order of the Add calls stays the same as today: checkpoint first, then text, then jump, kick and rope. Anything observing the lists sees identical contents in identical order. The final step without a checkpoint uses AddTutorialStep directly, which expresses the six-texts-against-five-checkpoints arrangement in the call itself.

For the geometry I add Extents, which returns the BoxCollider2D bounds extents of a Transform, and HalfWidth, which returns its x. Taking a Transform covers all three cases. last is already a Transform. The player becomes PlayerControll.instance.transform, fetched once at the top of the tutorial branch. The zombie becomes BlockCreator.instance.last_zombie.transform. GetComponent on a transform finds the same BoxCollider2D as GetComponent on the component or object itself, because it is the same GameObject. So the values are unchanged, and the helpers work whatever concrete type last_zombie has.

One alternative the code suggests is a data table: an array of step records iterated in a loop. It does not fit well. The checkpoint positions are not constants. Four depend on the area just created, one depends on the previous checkpoint plus 3f, and the rope target and zombie placement are interleaved between areas. A table would need lambdas or a second pass, which is more machinery than the problem calls for. Another option is moving the whole branch into a separate method. The branch still has to hand back last, and last_x and last_y are set right after it, so that adds plumbing without making the steps themselves any clearer. Keeping the branch in place and shrinking each step to one call gives most of the benefit.

The rope target needs care to stay bit-identical. Today it is assigned last.position and then increased twice: first by (-area half width, area half height, 0), then by (player half width, player half height, 0). I keep the same two vector additions in the same order, written as one expression with the extents read into locals. Merging the two offsets into one vector would be tidier. But it would change the floating-point summation order, and the tutorial compares the tap point against this target, so I leave the arithmetic as it is.

The third checkpoint reads check_points[check_points.Count-1]+3f. It now appears as the x argument to AddTutorialCheckPoint. C# evaluates arguments before the call, so the indexer still reads the second checkpoint before the third is appended, exactly as it does now. The fifth checkpoint, last.position.x plus the area half width divided by 4f, keeps its division inside HalfWidth(last)/4f with the same precedence.

The zombie block moves the last spawned zombie so its x is the last area's x plus the zombie's own half width. It sets move_dir to Left and speed_fac to 0f. With a zombie local for the transform, the same five operations read as position, half width, direction and speed on one object, with no chain through BlockCreator.instance each time.

Comments need mending where the structure moves. The note about the flag lists running in step with check_point_texts and being indexed by check_point_nr belongs with AddTutorialStep now, since that is where the invariant is kept, so I move it into that method's summary. The comment above the congratulations step still holds: the text and flag lists end with six entries against five checkpoints, and MoveX reads the extra step past the last checkpoint. I only reword it to talk about a step. The checkpoint-x comment on the first area still describes the expression accurately. The rope-target and zombie comments still describe what the code does.

Here is a worked example with concrete values. Suppose the first area's collider is centred at x 20 with half width 20, and the player's half width is 0.5. Today the first checkpoint is 20+20−0.5 = 39.5, its text is "RUN AS FAR AS YOU CAN GET", and all three flags are false. With the helpers the call is AddTutorialCheckPoint(last.position.x+HalfWidth(last)-HalfWidth(player), ...,false,false,false). It produces the same 39.5 and the same four entries. For the third checkpoint, if the second checkpoint sits at 60, both versions append 63 with jump allowed and kick and rope not.

Nothing outside the tutorial branch changes. That includes the random generation loop, GetY, LateUpdate and the blocks list that other code reads for rope contact. The helpers are private, so no caller sees new names. The constants last_x=161 and last_y=2 after the branch still describe the 80-wide area at 82 with height 2, so they stay as they are.

A test should pin down the lists after GenerateWorld runs with play_tutorial set. check_points should have 5 entries. check_point_texts, allow_jump, allow_kick and allow_rope should have 6 each. The flags per index should be false/false/false, then true/false/false, true/false/false, false/false/true, false/true/false and true/true/true. The third checkpoint should equal the second plus 3. The rope target should sit at the last area's top-left corner shifted by the player's half extents. The last zombie should face Left with speed_fac 0. Those assertions hold before and after the rewrite, which is what makes it safe.

@@ -53,64 +53,41 @@
 		int size_y = 10;
 
 		if (GameControll.instance.play_tutorial) {
+			Transform player=PlayerControll.instance.transform;
+
 			last=BlockCreator.instance.CreateBlockArea(0,0,40,4,0);
 			// The checkpoint x is the area's x plus its collider half width, minus the player's
 			// half width.
-			GameControll.instance.check_points.Add(last.position.x+last.GetComponent<BoxCollider2D>().bounds.extents.x-PlayerControll.instance.GetComponent<BoxCollider2D>().bounds.extents.x);
-			GameControll.instance.check_point_texts.Add("RUN AS FAR AS YOU CAN GET");
-			// The allow_jump, allow_kick and allow_rope lists run in step with check_point_texts
-			// and are indexed by check_point_nr.
-			GameControll.instance.allow_jump.Add(false);
-			GameControll.instance.allow_kick.Add(false);
-			GameControll.instance.allow_rope.Add(false);
+			AddTutorialCheckPoint(last.position.x+HalfWidth(last)-HalfWidth(player),"RUN AS FAR AS YOU CAN GET",false,false,false);
 			
 			last=BlockCreator.instance.CreateBlockArea(45,0,20,5,0);
-			GameControll.instance.check_points.Add(last.position.x+last.GetComponent<BoxCollider2D>().bounds.extents.x-PlayerControll.instance.GetComponent<BoxCollider2D>().bounds.extents.x);
-			GameControll.instance.check_point_texts.Add("PRESS THE JUMP BUTTON");
-			GameControll.instance.allow_jump.Add(true);
-			GameControll.instance.allow_kick.Add(false);
-			GameControll.instance.allow_rope.Add(false);
+			AddTutorialCheckPoint(last.position.x+HalfWidth(last)-HalfWidth(player),"PRESS THE JUMP BUTTON",true,false,false);
 			
 			last=BlockCreator.instance.CreateBlockArea(82,0,80,2,1);
-			GameControll.instance.check_points.Add(GameControll.instance.check_points[GameControll.instance.check_points.Count-1]+3f);
-			GameControll.instance.check_point_texts.Add("AGAIN THE JUMP BUTTON");
-			GameControll.instance.allow_jump.Add(true);
-			GameControll.instance.allow_kick.Add(false);
-			GameControll.instance.allow_rope.Add(false);
+			AddTutorialCheckPoint(GameControll.instance.check_points[GameControll.instance.check_points.Count-1]+3f,"AGAIN THE JUMP BUTTON",true,false,false);
 
 			// The rope target is the top-left corner of the last area, shifted by the player's
 			// half extents.
-			RopeControll.instance.target_position_tutorial=last.position;
-			RopeControll.instance.target_position_tutorial+=new Vector3(-last.GetComponent<BoxCollider2D>().bounds.extents.x,last.GetComponent<BoxCollider2D>().bounds.extents.y,0f);
-			RopeControll.instance.target_position_tutorial+=new Vector3(PlayerControll.instance.GetComponent<BoxCollider2D>().bounds.extents.x,PlayerControll.instance.GetComponent<BoxCollider2D>().bounds.extents.y,0f);
+			Vector3 area_extents=Extents(last);
+			Vector3 player_extents=Extents(player);
+			RopeControll.instance.target_position_tutorial=last.position+new Vector3(-area_extents.x,area_extents.y,0f)+new Vector3(player_extents.x,player_extents.y,0f);
 
-			GameControll.instance.check_points.Add(last.position.x-PlayerControll.instance.GetComponent<BoxCollider2D>().bounds.extents.x);
-			GameControll.instance.check_point_texts.Add("OHH THIS GAP IS TOO LARGE. PRESS AT THE SHOWN POINT TO CREATE A PERFECT ROPE TO CROSS IT");
-			GameControll.instance.allow_jump.Add(false);
-			GameControll.instance.allow_kick.Add(false);
-			GameControll.instance.allow_rope.Add(true);
+			AddTutorialCheckPoint(last.position.x-HalfWidth(player),"OHH THIS GAP IS TOO LARGE. PRESS AT THE SHOWN POINT TO CREATE A PERFECT ROPE TO CROSS IT",false,false,true);
 
-			GameControll.instance.check_points.Add(last.position.x+last.GetComponent<BoxCollider2D>().bounds.extents.x/4f);
-			GameControll.instance.check_point_texts.Add("KILL THE ZOMBIE WITH A KICK");
-			GameControll.instance.allow_jump.Add(false);
-			GameControll.instance.allow_kick.Add(true);
-			GameControll.instance.allow_rope.Add(false);
+			AddTutorialCheckPoint(last.position.x+HalfWidth(last)/4f,"KILL THE ZOMBIE WITH A KICK",false,true,false);
 
-			// This text and its flags have no checkpoint of their own. MoveX reads them once the
-			// index passes the last checkpoint, so these lists hold 6 entries against 5
-			// checkpoints.
-			GameControll.instance.check_point_texts.Add("CONGRATULATIONS! YOU ARE READY TO PLAY");
-			GameControll.instance.allow_jump.Add(true);
-			GameControll.instance.allow_kick.Add(true);
-			GameControll.instance.allow_rope.Add(true);
+			// This step has no checkpoint of its own. MoveX reads it once the index passes the
+			// last checkpoint, so the text and flag lists hold 6 entries against 5 checkpoints.
+			AddTutorialStep("CONGRATULATIONS! YOU ARE READY TO PLAY",true,true,true);
 
 			// The zombie spawned with the 80-wide area is moved to its x plus its own half width,
 			// faces left and gets speed_fac 0.
-			Vector3 pos=BlockCreator.instance.last_zombie.transform.position;
-			pos.x=last.position.x+BlockCreator.instance.last_zombie.GetComponent<BoxCollider2D>().bounds.extents.x;
-			BlockCreator.instance.last_zombie.transform.position=pos;
-			BlockCreator.instance.last_zombie.GetComponent<BodyControll>().move_dir=BodyControll.MoveDirection.Left;
-			BlockCreator.instance.last_zombie.GetComponent<ZombieControll>().speed_fac=0f;
+			Transform zombie=BlockCreator.instance.last_zombie.transform;
+			Vector3 pos=zombie.position;
+			pos.x=last.position.x+HalfWidth(zombie);
+			zombie.position=pos;
+			zombie.GetComponent<BodyControll>().move_dir=BodyControll.MoveDirection.Left;
+			zombie.GetComponent<ZombieControll>().speed_fac=0f;
 
 			// 161 is the last column of the area at 82 with width 80, and 2 is its height.
 			last_x=161;
@@ -158,6 +135,40 @@
 	}
 
 	/// <summary>
+	/// Half extents of the BoxCollider2D on t.
+	/// </summary>
+	Vector3 Extents(Transform t){
+		return t.GetComponent<BoxCollider2D>().bounds.extents;
+	}
+
+	/// <summary>
+	/// Half width of the BoxCollider2D on t.
+	/// </summary>
+	float HalfWidth(Transform t){
+		return Extents(t).x;
+	}
+
+	/// <summary>
+	/// Adds one tutorial step: its text and its jump, kick and rope flags. The allow_jump,
+	/// allow_kick and allow_rope lists run in step with check_point_texts and are indexed by
+	/// check_point_nr, so they are only ever filled together here.
+	/// </summary>
+	void AddTutorialStep(string text,bool jump,bool kick,bool rope){
+		GameControll.instance.check_point_texts.Add(text);
+		GameControll.instance.allow_jump.Add(jump);
+		GameControll.instance.allow_kick.Add(kick);
+		GameControll.instance.allow_rope.Add(rope);
+	}
+
+	/// <summary>
+	/// Adds a checkpoint at x together with the step that is shown when it is reached.
+	/// </summary>
+	void AddTutorialCheckPoint(float x,string text,bool jump,bool kick,bool rope){
+		GameControll.instance.check_points.Add(x);
+		AddTutorialStep(text,jump,kick,rope);
+	}
+
+	/// <summary>
 	/// Height changes by −2..+2, clamped to 2..10. For example, last_y 9 gives 7..10, and last_y 3
 	/// gives 2..5.
 	/// </summary>
